After file detection has run XML verification, the only answer a caller gets is a yes or no from HasErrors. That answer cannot tell apart a file that was never checked because validation during detection is off, a file that was checked and is clean, and a file that has errors which the settings say to tolerate. Let callers find out which of these applies to the latest Verify call, including when a run did not finish. HasErrors must keep giving the answers it gives today, and when verification runs must not change.

Verify only does work when three things hold: there is a settings object, ValidateDuringFileDetection is on, and Initialize has built the verifier. If any of them fails, the method returns without a word. That is sensible for detection, but the caller learns nothing from it, because Verify returns void and leaves no trace of having skipped the file.

The one thing a caller can ask afterwards is HasErrors, and its comment is frank about the limits: errors count only when warnings are treated as parse errors, so an ErrorCount of 3 with that flag off still gives false. A clean file gives false as well. A file that was skipped has nothing counted against it, so it most likely gives false too. Three quite different situations end up in one value.

This matters because the settings are deliberately permissive. Somebody who turns validation off, or who leaves warnings tolerated, has made a choice, and code around the detection step may want to show its effect. With a lone boolean it would have to read the settings itself and repeat the condition in Verify to guess whether a check took place. That copy would drift as soon as the condition changed.

I want a single property, Outcome, with a small nested enum, VerificationOutcome, behind it. Its values are NotVerified, NoErrors, ToleratedErrors and ParseErrors. An alternative is a pair of extra booleans, one for "did it run" and one for "were there any errors". Together with HasErrors those would make combinations that mean nothing, and each caller would have to work out the right order in which to test them. One value with four names leaves no such puzzle. Simply exposing the error count would not do either, since a zero does not say whether anyone looked.

Changing HasErrors itself is out of the question. Callers rely on it to decide whether a file counts as faulty, and making it true for tolerated errors would start rejecting files that pass now. So it stays as it is, and Outcome asks HasErrors first when deciding on ParseErrors. That way the two cannot disagree about a finished run, and the rule about treating warnings as parse errors remains in one place. Only when HasErrors says no does Outcome look at whether ErrorCount is above zero, which separates ToleratedErrors from NoErrors.

To know whether a check took place I need one piece of state, the field _VerificationCompleted. Verify clears it on entry, before the condition is tested, and sets it only after the underlying verifier has returned. Clearing first means that a skipped call does not inherit the result of an earlier file. Setting last means that if the underlying verifier throws, the exception still travels to the caller as it does now, and Outcome reads NotVerified rather than NoErrors. A half-read file must not be presented as a clean one.

Initialize needs the same care. It builds a new verifier from freshly populated settings, so a result obtained with the previous one no longer means anything. I clear the field at the start of that method, before the settings are overlaid. If populating them fails, the object then does not go on claiming a finished check.

Take a file with three errors, ValidateDuringFileDetection on and TreatAllWarningsAsParseErrors off. Today HasErrors gives false and that is all there is to know. With the new property HasErrors still gives false, while Outcome gives ToleratedErrors. Turn TreatAllWarningsAsParseErrors on and HasErrors gives true, with Outcome at ParseErrors. Now take the same file with ValidateDuringFileDetection off: Verify does not touch it, and Outcome gives NotVerified, where before there was no way to learn that the file had not been examined.

One point still has to be checked outside this class: whether the underlying verifier starts its ErrorCount afresh on each Verify call. If it accumulates, a clean second file after a faulty first one would be reported as having errors. HasErrors leans on the same count, so it would share that behaviour. I do not want to compensate for it in Outcome alone, since the two answers would then drift apart.

Two internal classes, GenericXmlFileSnifferVerifier and ItsFileSnifferVerifier, derive from this one and override only the settings factory as far as I know. They need no change: the factory keeps its signature, and both inherit the property. The class comment and the comment in Verify should mention the new answer, so that a reader who meets HasErrors first is led to the finer one.

Tests should pin each of the four values: nothing called yet and validation turned off both give NotVerified, a valid file gives NoErrors, and a faulty file gives ToleratedErrors or ParseErrors depending on the flag. Each case should assert HasErrors beside it, true only for ParseErrors. I would add two sequences as well: a checked file followed by a second Initialize must return to NotVerified, and so must a run that ends in an exception.

@@ -2,7 +2,8 @@
  * Runs XML verification during file detection, using settings read from a settings group. The
  * constructor creates the settings object. Initialize overlays values from the group and builds
  * the verifier. Verify runs it only when detection-time validation is on. HasErrors reports the
- * outcome after a run.
+ * outcome after a run. Outcome gives the finer answer: it tells a clean file from one that was
+ * not checked and from one whose errors are tolerated.
  */
 using NativeApi = Garletor.FileTypeSupport.Framework.NativeApi;
 using IntegrationApi = Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -16,6 +17,29 @@
 {
     public class XmlFileSnifferVerifier
     {
+        /// <summary>
+        /// The possible results of the latest call to Verify.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>
+            /// No check was completed: Verify was not called, skipped the file or was cut short.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// The file was checked and no errors were counted.
+            /// </summary>
+            NoErrors,
+            /// <summary>
+            /// Errors were counted, but the settings do not treat them as parse errors.
+            /// </summary>
+            ToleratedErrors,
+            /// <summary>
+            /// Errors were counted and the settings treat them as parse errors.
+            /// </summary>
+            ParseErrors
+        }
+
         XmlVerifierImpl _VerifierImpl;
         NativeApi.INativeTextLocationMessageReporter _MessageReporter;
         protected FilterSettings.VerificationSettings VerificationSettings {
@@ -24,6 +48,9 @@
         }
        
         ISettingsGroup _settingsGroup;
+
+        // True only when the latest call to Verify ran the verifier to its end.
+        bool _VerificationCompleted;
 
         FilterSettings.VerificationSettings _VerificationSettings = new FilterSettings.VerificationSettings();
 
@@ -42,6 +69,8 @@
         /// </summary>
         public void Initialize(NativeApi.INativeTextLocationMessageReporter messageReporter, ISettingsGroup settingsGroup)
         {
+            // A result obtained with the previous verifier and settings no longer applies.
+            _VerificationCompleted = false;
             _settingsGroup = settingsGroup;
             OverrideSettings();
             _VerifierImpl = new XmlVerifierImpl(_VerificationSettings);
@@ -51,12 +80,16 @@
         
         public void Verify(string fileName)
         {
-            // This does nothing if Initialize has not run or validation during detection is
-            // disabled. The reporter is attached again on each call.
+            _VerificationCompleted = false;
+
+            // The file is not checked if Initialize has not run or validation during detection is
+            // disabled; Outcome is then NotVerified. The reporter is attached again on each call.
             if (_VerificationSettings != null && _VerificationSettings.ValidateDuringFileDetection && _VerifierImpl != null)
             {
                 _VerifierImpl.InitializeMessageReporter(_MessageReporter);
                 _VerifierImpl.Verify(fileName, fileName);
+                // Set last, so that a run ended by an exception does not pass for a finished one.
+                _VerificationCompleted = true;
             }
 
         }
@@ -71,8 +104,32 @@
         }
 
         /// <summary>
+        /// Tells what the latest call to Verify found. The value is ParseErrors exactly when a
+        /// check was completed and HasErrors is true.
+        /// </summary>
+        public VerificationOutcome Outcome
+        {
+            get
+            {
+                if (!_VerificationCompleted)
+                {
+                    return VerificationOutcome.NotVerified;
+                }
+                if (HasErrors)
+                {
+                    return VerificationOutcome.ParseErrors;
+                }
+                if (_VerifierImpl.ErrorCount > 0)
+                {
+                    return VerificationOutcome.ToleratedErrors;
+                }
+                return VerificationOutcome.NoErrors;
+            }
+        }
+
+        /// <summary>
         /// Errors count only when warnings are treated as parse errors. For example, ErrorCount 3
-        /// with that flag off still gives false.
+        /// with that flag off still gives false; Outcome tells that case from a clean file.
         /// </summary>
         public bool HasErrors
         {
